The cell checks on this form do far more work than their answers need. Each question about whether a cell is locked or must stay empty builds fresh collections only to compare a couple of numbers, and loading the amounts looks up the same report again for every line. Saving also lets its list of lines grow in steps although the length is known. Please make these paths cheap, so that drawing, filling and saving the grid create no needless garbage. The same cells must stay locked, and loaded and saved amounts must not change.

The check behind ReadOnlyCell answers a tiny question: is this column 1, and is the row one of 2, 12, 25, 46 or 56? To answer it, the present code creates an int array of five rows, wraps it in a List of int arrays, and runs two nested loops over that. The list has a backing array of its own, so each call makes three heap objects that are dropped as soon as the method returns. EmptyCell has the same shape, but its row array is empty, so it pays for the same kind of objects and can only ever return false.

That matters because these are per-cell questions. The base control probably asks them for every cell when it builds the grid, and perhaps again on focus or editing; I still have to check how often. With 68 amount lines, even one pass over both checks means several hundred short-lived objects. The cost of a single call is small, but it is pure waste, and it sits where calls multiply.

For the locked rows I return a single boolean expression: collum must be 1 and row must equal one of the five numbers. I considered keeping the nested loops and moving the array and list into static fields. That would also stop the allocation, but it would keep a general structure, one array per column with a loop bound that has to match the number of arrays, for a form that has one amount column. Five comparisons written out are shorter, still show the locked rows in one place, and leave no bound to keep in step. A hash set would be no better for five values.

For EmptyCell the honest form is a plain return false with a comment saying that this form forbids no cell. I keep the method itself, since it is an override and its answer is part of what the base control relies on. If a row ever has to be forbidden here, the same kind of comparison as in the locked check can be written at that point.

Two examples show that the answers hold. For row 12, column 1, the present code builds its three objects, fails on 2, matches on 12 with i + 1 equal to 1, and returns true; the new expression passes the column test, matches the same row and returns true. For row 12, column 2, the present loop walks all five rows, because the column comparison fails even when the row matches, and returns false; the new expression stops at the column and returns false. In EmptyCell, row 5, column 1 gives false both ways, now with nothing created.

Loading has a different kind of repetition. Root is a property, and the present code reads it three times for the null checks and then once per line, so a full load evaluates it 71 times and follows the same path to the list for each of the 68 amounts. I read Root once into a local and take the line list from it once. The null checks keep their order and meaning, and a list with fewer than 68 entries still fails at the same index as today. One subtle point is that the loop now stays on the list it started with; that would only differ if setting a cell replaced the report data midway, which is unlikely but worth checking.

Saving is the minor part. The list starts without a capacity and is then filled with exactly 68 items, so its backing array is reallocated several times along the way. Passing 68 up front gives it one array of the right size. The items, their order and their text are untouched, so what is saved stays the same.

A test should pin the locked check over rows 1 to 68 in columns 1 and 2, expecting true only for the five rows in column 1, and should expect false from EmptyCell throughout. A round trip through Save and LoadReportData2UI with distinct amounts would confirm that each line returns to its own row. A load with no report, no VO or no list should still leave the grid alone.

@@ -54,26 +54,9 @@
         {
          
             
-            int[] R_Col_1_Cannot = { 2, 12, 25, 46, 56 };
-            
-            List<int[]> Cs = new List<int[]> { R_Col_1_Cannot 
-                                               
-                                               };
-
-            #region 因Try Catch效率低，改为通过数值比对判断是否为空行
-            // The bound 1 must equal the number of arrays in Cs; array i applies to column i + 1.
-            for (int i = 0; i < 1; i++)
-            {
-                foreach (int item in Cs[i])
-                {
-                    if (row == item && collum == i + 1)
-                        return true;
-                }
-            }
-
-            #endregion
-
-            return false;
+            // Plain comparisons, so that asking about a cell allocates nothing.
+            return collum == 1
+                && (row == 2 || row == 12 || row == 25 || row == 46 || row == 56);
         }
 
         /// <summary>
@@ -86,26 +69,7 @@
         {
 
            
-            // This array is empty, so EmptyCell always returns false.
-            int[] R_Col_1_Cannot = {  };
-
-            List<int[]> Cs = new List<int[]> { R_Col_1_Cannot 
-                              
-                                                 
-                                               };
-
-            #region 因Try Catch效率低，改为通过数值比对判断是否为空行
-            for (int i = 0; i < 1; i++)
-            {
-                foreach (int item in Cs[i])
-                {
-                    if (row == item && column == i + 1)
-                        return true;
-                }
-            }
-
-            #endregion
-
+            // This form forbids no cell, so EmptyCell always returns false.
             return false;
         }
         #endregion
@@ -167,7 +131,7 @@
 			// A fresh VO and list are built on each save, so the report's previous VO is replaced,
 			// not merged.
 			eTax.Data.Report.DOM.ReportSetA.sydblyyfyjyywszmxbVO item13 = new eTax.Data.Report.DOM.ReportSetA.sydblyyfyjyywszmxbVO();
-			item13.sydblyyfyjyywszmxbxxGrid = new List<eTax.Data.Report.DOM.ReportSetA.sydblyyfyjyywszmxbGridlbVO>();
+			item13.sydblyyfyjyywszmxbxxGrid = new List<eTax.Data.Report.DOM.ReportSetA.sydblyyfyjyywszmxbGridlbVO>(68);
 			// Writes all 68 lines in order, with ewbhxh set to "1" through "68".
 			for(int i=0;i<68;i++)
 			{
@@ -184,18 +148,21 @@
         #region 导入
         public override void LoadReportData2UI()
         {
-            if (Root != null)
+            // Root fetches and casts ReportData on every read, so it is read once here.
+            var root = Root;
+            if (root != null)
             {
-                if (Root.sydblyyfyjyywszmxbVO != null)
+                if (root.sydblyyfyjyywszmxbVO != null)
                 {
-                    if (Root.sydblyyfyjyywszmxbVO.sydblyyfyjyywszmxbxxGrid != null)
+                    var grid = root.sydblyyfyjyywszmxbVO.sydblyyfyjyywszmxbxxGrid;
+                    if (grid != null)
                     {
                         // Expects at least 68 entries. Entry i goes to line i + 1 by position, not
                         // by its ewbhxh.
                         for (int i = 0; i < 68; i++)
                         {
                             // Only the je text of each entry is read. Its ewbhxh is ignored.
-                            this.FindCell(i + 1, 1).Value = eTax.Library.Report.ToDecimal(Root.sydblyyfyjyywszmxbVO.sydblyyfyjyywszmxbxxGrid[i].je);
+                            this.FindCell(i + 1, 1).Value = eTax.Library.Report.ToDecimal(grid[i].je);
                         }
                     }
                 }
